The work-order import list for a transaction repeats a line's header when that line has both installation and control details, and its details come back in no fixed order. If two transaction lines share the same line number, their details can also mix. The livraison print data has no defined order either, so a printed document may not follow the transaction. Each eligible line should appear once in the import, directly followed by its installation details and then its control details. Print items should follow the transaction's line order. Which lines and details qualify must not change.

The import query in GetLstDetaillePourImportationParIdTransac is built from four selects glued together with union all. Two of them produce parent rows, one going through transactions_installation_detaille and the other through transactions_controle_detail. The other two produce the detail rows for the same two tables. Each parent select groups by dtl.idtransactions_detail, so it is free of duplicates on its own, but nothing removes duplicates between the two.

That is the cause of the repeated header. A transaction line with a qualifying detail in both tables satisfies both parent selects, and union all keeps both results. The comment under the query already admits that two Type 0 rows then share a Ligne. Whoever consumes the list receives two identical headers in a row, and the first one has nothing beneath it.

The ordering is the second weakness. The sort is only on Ligne and Type, so every detail of a line is tied with every other detail of that line. The database may return them in one order today and another tomorrow. If two transaction lines carry the same Ligne, it gets worse: both parents sort first, and the details of both lines follow as one undivided group. I do not know whether shared line numbers occur in practice, but adding the line id to the sort costs nothing and settles it.

A concrete case: take line 501 with Ligne 1, one qualifying installation detail 11 and one qualifying control detail 21. Today the query yields four rows: the parent 501 twice, then 11 and 21 in either order. Afterwards it yields three: the parent with 0 and 0 in the two detail id columns, then the row carrying 11 and 0, then the row carrying 0 and 21.

For the shared number, suppose lines 501 and 502 both have Ligne 3 and one installation detail each. Today the two headers come first and the two details after them, so the detail of 501 may sit under the header of 502. With the line id placed between Ligne and Type in the sort, the result is header 501, its detail, header 502, its detail.

The smallest fix would be to turn a union all into a plain union and let the database discard the second header. I don't like it, because it works only by coincidence of two selects emitting identical columns, and it would also apply to the rows of whichever selects come before it. Filtering in the C# loop is possible too, but then the query keeps returning something wrong and the reader has to repair it. The rule is really one statement: a line is a parent if it has a qualifying installation detail or a qualifying control detail. I want the query to say exactly that, with one parent select and two exists conditions.

With exists, the grouping is no longer needed, since the detail tables no longer multiply the parent. This does rest on p.id and c.idcategories being unique, as those joins could otherwise repeat a line. They are probably the keys of their tables, given how they are used, but it is worth a glance at the schema.

The eligibility conditions are currently written out in full in all four selects. Reshaping the query while keeping those copies would leave the same long text in several places, and the parents and the details could drift apart the next time someone touches the rule. I prefer to hold the three shared pieces as private string constants next to the method: the eligible transaction lines, the optional product and category of a detail, and the condition on that category. They carry no values from outside, and the transaction id stays a bound parameter.

The conditions themselves must survive word for word. A detail whose product is missing, or whose product has no category, still qualifies through the null test on c2.idcategories, which is why those joins have to remain left joins inside the exists subqueries too. The category of the parent product still needs aucune_incidence 1 or 3. A line with no qualifying detail in either table still gives no row at all, because both exists conditions fail.

For the detail order I can rely on the id columns that are already selected. Installation rows have 0 as their control id, so sorting on the control id before the installation id puts them ahead of the control rows, and each group is then in ascending order of its own id. Naming those columns in the first select is enough for the final order by to refer to them. The reader takes columns by position, so the aliases do not disturb it, and the eleven columns keep their places. Ligne is at index 10 and serves only the sort, which I want to note beside the mapping.

GetInformationPourImpression has the same need in a simpler form. It reads one row per stock location and has no order by, so the pieces of one transaction line need not even be adjacent. Suppose a livraison takes line 502, with Ligne 1, from location 9, and line 501, with Ligne 2, from locations 7 and 8. Today those three items may arrive in any order. I want 502 first, then 501 from 7, then 501 from 8, whatever their ids suggest.

Getting Ligne there requires joining transactions_detail on the line id held by the localisation row. I choose a left join on purpose: an inner join could silently drop goods from the print if the transaction line were gone, and that would be a new and worse defect. Such rows would have a null Ligne and come first, which I accept. After Ligne I sort on the line id, the location id and the delivered quantity, so two rows can only remain tied when all of those match. The selected columns stay the same, so the mapping after it is unaffected.

Some comments have to move with this. The summary of the import method explains the absence of rows by an inner join in the parent select, which will no longer be true, and the remarks about four result sets and about two Type 0 rows sharing a Ligne become false as well. Signatures stay as they are. What a caller can notice is the missing second header and the settled order. Code that had worked around the duplicate header would probably still work, but that is worth checking where the import list is consumed.

Tests against a small database should pin down a line with only installation details, one with only control details, one with both, and one with none that qualify. The case with both must give exactly one Type 0 row. I would add two lines sharing a Ligne, a detail without a product, and a detail whose category is excluded. For the print data, a livraison whose line ids run opposite to their Ligne values shows that the order comes from the transaction, and a localisation row pointing to a missing transaction line shows that nothing is lost.

@@ -25,12 +25,33 @@
 
         public partial class Livraison
         {
+            // Transaction lines that can appear on a work order: the category of their product has
+            // aucune_incidence 1 or 3. Every select of the import query starts from this text, so
+            // parents and details always follow the same rule.
+            private const string SqlLignesBonDeTravail =
+                "from transactions_detail as dtl " +
+                "join produit as p on p.id = dtl.idproduit " +
+                "join categories as c on c.idcategories = p.categorieproduit " +
+                "and (c.aucune_incidence = 1 or c.aucune_incidence = 3) ";
+
+            // Product and category of an installation or control detail. The detail table must have
+            // the alias ins. Both can be missing, so these stay left joins.
+            private const string SqlProduitDuDetail =
+                "left join produit as p2 on p2.id = ins.idproduit " +
+                "left join categories as c2 on c2.idcategories = p2.categorieproduit ";
+
+            // Condition a detail must meet to be imported. It needs the joins of
+            // SqlProduitDuDetail.
+            private const string SqlDetailAdmissible =
+                "(c2.idcategories is null or c2.aucune_incidence = 1 or c2.aucune_incidence = 3) ";
+
             /// <summary>
             /// Builds the work-order lines of transaction idTransac for import. A transaction line
             /// counts only if its product's category has aucune_incidence 1 or 3. It also needs at
             /// least one installation or control detail whose product is absent, has no category,
             /// or has a category with aucune_incidence 1 or 3. A line with no qualifying detail
-            /// produces no rows, because the parent select uses an inner join on the detail table.
+            /// produces no rows. Every other line gives exactly one parent row, whatever kinds of
+            /// detail it has, followed by its installation details and then its control details.
             /// </summary>
             public List<Transaction.BonDeTravail> GetLstDetaillePourImportationParIdTransac(MySqlCommand commande, int idTransac)
             {
@@ -39,25 +60,48 @@
                 // the next call.
                 commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
 
-                // Four result sets are joined with union all. Type 0 rows are parent transaction
-                // lines, grouped so each parent appears once. Type 1 rows are the installation or
-                // control detail lines under them. Sorting by Ligne then Type puts each parent
-                // just before its children.
-                commande.CommandText = "select dtl.idtransactions_detail, 0, 0, ifnull(dtl.idproduit, 0), " +
-                    " ifnull(p.numero, ''), dtl.description, 0, '', 0, 0 Type, dtl.ligne Ligne from transactions_detail as dtl join produit as p on p.id = dtl.idproduit join categories as c on c.idcategories = p.categorieproduit and (c.aucune_incidence = 1 or c.aucune_incidence = 3) join transactions_installation_detaille as ins on ins.idlignetransaction = dtl.idtransactions_detail left join produit as p2 on p2.id = ins.idproduit left join categories as c2 on c2.idcategories = p2.categorieproduit where dtl.idtransaction = @idTransac and (c2.idcategories is null or c2.aucune_incidence = 1 or c2.aucune_incidence = 3) group by dtl.idtransactions_detail " +
+                // Three result sets are joined with union all. Type 0 rows are the parent
+                // transaction lines. Type 1 rows are the installation or control details under
+                // them.
+                commande.CommandText =
+                    // Parents. The exists conditions keep a line once, even when it has several
+                    // details or details of both kinds.
+                    "select dtl.idtransactions_detail IdLigneTransac, 0 IdInstallation, 0 IdControle, ifnull(dtl.idproduit, 0), " +
+                    "ifnull(p.numero, ''), dtl.description, 0, '', 0, 0 Type, dtl.ligne Ligne " +
+                    SqlLignesBonDeTravail +
+                    "where dtl.idtransaction = @idTransac and (" +
+                    "exists (select 1 from transactions_installation_detaille as ins " +
+                    SqlProduitDuDetail +
+                    "where ins.idlignetransaction = dtl.idtransactions_detail and " + SqlDetailAdmissible + ") " +
+                    "or exists (select 1 from transactions_controle_detail as ins " +
+                    SqlProduitDuDetail +
+                    "where ins.idlignetransaction = dtl.idtransactions_detail and " + SqlDetailAdmissible + ")) " +
                     "union all " +
+                    // Installation details.
                     "select dtl.idtransactions_detail, ins.idtransactions_installation_detaille, 0, ifnull(ins.idproduit, 0), " +
-                    " ifnull(p2.numero, ''), ins.description, ins.quantite, ifnull(um.codefr, ''), ifnull((select sum(bdt.quantite) from livraisons_bon_de_travail as bdt where bdt.idtransactions_installation_detaille = ins.idtransactions_installation_detaille), 0), 1 Type, dtl.ligne Ligne from transactions_detail as dtl join produit as p on p.id = dtl.idproduit join categories as c on c.idcategories = p.categorieproduit and (c.aucune_incidence = 1 or c.aucune_incidence = 3) join transactions_installation_detaille as ins on ins.idlignetransaction = dtl.idtransactions_detail left join produit as p2 on p2.id = ins.idproduit left join categories as c2 on c2.idcategories = p2.categorieproduit left join unite_vente as um on um.id = ins.idunite_mesure where dtl.idtransaction = @idTransac and (c2.idcategories is null or c2.aucune_incidence = 1 or c2.aucune_incidence = 3) " +
+                    "ifnull(p2.numero, ''), ins.description, ins.quantite, ifnull(um.codefr, ''), " +
+                    "ifnull((select sum(bdt.quantite) from livraisons_bon_de_travail as bdt " +
+                    "where bdt.idtransactions_installation_detaille = ins.idtransactions_installation_detaille), 0), 1 Type, dtl.ligne Ligne " +
+                    SqlLignesBonDeTravail +
+                    "join transactions_installation_detaille as ins on ins.idlignetransaction = dtl.idtransactions_detail " +
+                    SqlProduitDuDetail +
+                    "left join unite_vente as um on um.id = ins.idunite_mesure " +
+                    "where dtl.idtransaction = @idTransac and " + SqlDetailAdmissible +
                     "union all " +
-                    "select dtl.idtransactions_detail, 0, 0, ifnull(dtl.idproduit, 0), " +
-                    " ifnull(p.numero, ''), dtl.description, 0, '', 0, 0 Type, dtl.ligne Ligne from transactions_detail as dtl join produit as p on p.id = dtl.idproduit join categories as c on c.idcategories = p.categorieproduit and (c.aucune_incidence = 1 or c.aucune_incidence = 3) join transactions_controle_detail as ins on ins.idlignetransaction = dtl.idtransactions_detail left join produit as p2 on p2.id = ins.idproduit left join categories as c2 on c2.idcategories = p2.categorieproduit where dtl.idtransaction = @idTransac and(c2.idcategories is null or c2.aucune_incidence = 1 or c2.aucune_incidence = 3) group by dtl.idtransactions_detail " +
-                    "union all " +
+                    // Control details.
                     "select dtl.idtransactions_detail, 0, ins.idtransactions_controle_detail, ifnull(ins.idproduit, 0), " +
-                    " ifnull(p2.numero, ''), ins.description, ins.quantite, ifnull(um.codefr, ''), ifnull((select sum(bdt.quantite) from livraisons_bon_de_travail as bdt where bdt.idtransactions_controle_detail = ins.idtransactions_controle_detail), 0), 1 Type, dtl.ligne Ligne from transactions_detail as dtl join produit as p on p.id = dtl.idproduit join categories as c on c.idcategories = p.categorieproduit and (c.aucune_incidence = 1 or c.aucune_incidence = 3) join transactions_controle_detail as ins on ins.idlignetransaction = dtl.idtransactions_detail left join produit as p2 on p2.id = ins.idproduit left join categories as c2 on c2.idcategories = p2.categorieproduit left join unite_vente as um on um.id = ins.idunite_mesure where dtl.idtransaction = @idTransac and (c2.idcategories is null or c2.aucune_incidence = 1 or c2.aucune_incidence = 3) " +
-                    "order by Ligne, Type;";
-
-                // If a transaction line has both installation and control details, two Type 0 rows
-                // share its Ligne. Rows with the same Ligne and Type come back in no fixed order.
+                    "ifnull(p2.numero, ''), ins.description, ins.quantite, ifnull(um.codefr, ''), " +
+                    "ifnull((select sum(bdt.quantite) from livraisons_bon_de_travail as bdt " +
+                    "where bdt.idtransactions_controle_detail = ins.idtransactions_controle_detail), 0), 1 Type, dtl.ligne Ligne " +
+                    SqlLignesBonDeTravail +
+                    "join transactions_controle_detail as ins on ins.idlignetransaction = dtl.idtransactions_detail " +
+                    SqlProduitDuDetail +
+                    "left join unite_vente as um on um.id = ins.idunite_mesure " +
+                    "where dtl.idtransaction = @idTransac and " + SqlDetailAdmissible +
+                    // IdLigneTransac keeps lines with the same Ligne apart. Installation details
+                    // have IdControle 0, so they come before the control details.
+                    "order by Ligne, IdLigneTransac, Type, IdControle, IdInstallation;";
+
                 MySqlDataReader reader = commande.ExecuteReader();
 
                 // The list is empty when the transaction has no qualifying line.
@@ -69,6 +113,7 @@
                 // planned quantity and unit code. Column 8 is the quantity already entered in
                 // livraisons_bon_de_travail for that detail, 0 when there is none. For example,
                 // bon rows of 2 and 3 give 5. Parents carry 0 or '' in all the detail columns.
+                // Column 10, Ligne, serves only the sort and is not read here.
                 while (reader.Read())
                     lstDetail.Add(new Transaction.BonDeTravail(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetInt32(3), reader.GetString(4),
                         reader.GetString(5), reader.GetDecimal(6), reader.GetString(7), reader.GetDecimal(8), (Transaction.BonDeTravail.TypeLigne)reader.GetInt16(9)));
@@ -397,7 +442,8 @@
             /// <summary>
             /// Gathers, for printing, the quantity, weight and packing data of each stock location
             /// a livraison takes goods from. A transaction line that is served from several
-            /// locations gives several items with the same IdLigneTransaction.
+            /// locations gives several items with the same IdLigneTransaction. Items follow the
+            /// line order of the transaction, and those of one line come one after the other.
             /// </summary>
             public List<Livraisons.Impression> GetInformationPourImpression(MySqlCommand commande, int idLivraison)
             {
@@ -409,7 +455,12 @@
                 commande.CommandText = "select ll.iddetail_transac, ls.idstock, ll.qte_livree, ifnull(p.poid,0), ifnull(p.um_poid,0), stck.contenant_total, ifnull(stck.boite_par_palette,0) " +
                     "from livraisons_localisation as ll " +
                     "join localisationstock as ls on ls.id = ll.idlocalisation_stock " +
-                    "join stock as stck on stck.id = ls.idstock join produit as p on p.id = stck.idproduit where ll.idlivraison = @idLiv;";
+                    "join stock as stck on stck.id = ls.idstock join produit as p on p.id = stck.idproduit " +
+                    // Used only for the sort. The left join keeps a localisation line even if its
+                    // transaction line is missing; such lines come first.
+                    "left join transactions_detail as dtl on dtl.idtransactions_detail = ll.iddetail_transac " +
+                    "where ll.idlivraison = @idLiv " +
+                    "order by dtl.ligne, ll.iddetail_transac, ls.id, ll.qte_livree;";
 
                 MySqlDataReader reader = commande.ExecuteReader();
                 List<Livraisons.Impression> impression = new List<Livraisons.Impression>();
